Adding a new user against a role that the manager does not hold, for instance one already removed while it was still selected, currently creates the user anyway and then hands back null. The caller sees a failure, yet a disabled user now exists that nobody asked to keep. Such a request should return null and leave no user behind. Adding users to roles that are held must work as before.

AddNewUser rejects only a null role. Any other RoleData goes straight to User.Create, which receives role.Role, and the new user then gets an entry in each RoleData of the manager. The entry handed back is the one belonging to the chosen role, so when that role is not in the manager there is nothing to hand back and the result stays null. By then the user has been created, the entries have been built and Context.SubmitChanges has run. Null therefore means two different things: nothing happened, or a user was made and the caller was not told which one.

The cause is that membership is only discovered as a side effect of building the entries, after the creation it ought to decide. The question has to be answered before User.Create is called. Undoing the work once the result turns out to be null would mean deleting a fresh user and pulling its entries out of every role, which is more fragile than never starting. Throwing is another option, but null is already the answer for an unusable role, and callers probably cope with it, so I keep that answer and make it truthful. The Roles list looks like a cheaper thing to consult, but it holds Role rows, not the RoleData entries that the result is chosen from. I would rather ask the collection itself, walking it with GetEnumerator and comparing entries with ==.

Take a manager holding Editors, Viewers and All Users, and a caller passing an entry for Admins that has since been taken out. At present a disabled user is created for Admins, three entries appear, only the one in All Users is visible, and the call returns null. With the check in front, the walk compares three entries, finds no match, and the call returns null before User.Create runs, so the three roles keep the users they had. Passing the Editors entry matches during the walk, and the method carries on to the same creation call as today.

The comparison is by entry, not by role name or id. An entry kept from an earlier manager is refused even if its role still exists, which is right, because such an entry gets null back today as well. The All Users entry is accepted like any other as long as it is in the collection. One narrow gap remains: if another thread removes the role between the check and the building of entries, null can still follow a creation. Closing that would need a lock across the whole method, and I do not think this case justifies it.

The method's summary has to change too, since it presents null for an absent role as a property of the returned entry and should now say that nothing is created. A test should pin down that an absent role yields null, leaves the number of users in the context unchanged and adds no entry to any role. A companion test should confirm that a held role still returns its own visible entry, and that null input still returns null.

@@ -131,14 +131,17 @@
         }
 
         /// <summary>
-        /// Returns null for a null role. The new user is created disabled with the chosen role and
-        /// gets one entry in each RoleData, built without inserting a UserRole row. The entry is
-        /// visible only in the chosen role and in "All Users". The returned entry is the one in the
-        /// chosen role, or null if that role is not in this manager.
+        /// Returns null and creates nothing for a null role or for one that is not in this manager,
+        /// such as a role removed while it was still selected. Otherwise the new user is created
+        /// disabled with the chosen role and gets one entry in each RoleData, built without
+        /// inserting a UserRole row. The entry is visible only in the chosen role and in
+        /// "All Users". The returned entry is the one in the chosen role.
         /// </summary>
         public UserData AddNewUser(RoleData role)
         {
-            if (role == null) return null;
+            // This has to be settled before User.Create: without an entry for the role there would
+            // be a new user, but nothing to return for it.
+            if (role == null || !HoldsRole(role)) return null;
             var u = User.Create(International.LocalisedWithComment("New User", "Default name for a new application user"), null, Context, User.Status.Disabled, role.Role);
 
             UserData result = null;
@@ -156,6 +159,22 @@
             }
             Context.SubmitChanges();
             return result;
+        }
+
+        /// <summary>
+        /// True when this very RoleData is in the manager. Entries are compared the same way as
+        /// AddNewUser picks its result, so another RoleData for the same role does not count.
+        /// </summary>
+        private bool HoldsRole(RoleData role)
+        {
+            using (var rl = GetEnumerator())
+            {
+                while (rl.MoveNext())
+                {
+                    if (rl.Current == role) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
